An ExclusiveCommand can belong to only one synchronization domain. A command that touches two areas, say an upload that also navigates, has to pick one and can then overlap with commands in the other, or everything has to be squeezed into one coarse domain. Let a command, typed or untyped, be created with several domains. It should be unavailable while any of them is busy, hold all of them while it runs, and never keep some when it cannot get the rest. All its domains should be readable, with Domain giving the first. Single-domain commands must behave as they do today.

The exclusion model here rests on a single string. Init stores one domain in Domain, HandleDomainLocked compares that one value with the event's domain, CanExecute asks the manager about that one value, and TryExecute locks and unlocks that one value. Nothing in that chain can express that a command belongs to two groups at once.

That hurts as soon as two groups overlap. Take an upload command in "Upload" and a back command in "Navigation". If the upload also ends by changing page, it should exclude both groups, yet it can name only one. Callers do use separate domains: the camera scanner page passes "CameraScannerCommands", while many other commands leave the domain at its default. The only way out today is to merge the groups, which blocks commands that have no reason to block each other.

With present values: the upload command has Domain "Upload" and a navigation command is running, so "Navigation" is locked. CanExecute evaluates IsDomainLocked("Upload"), gets false, and goes on to the caller's delegate, so the button stays enabled. If the upload is instead declared with "Upload" and "Navigation", the new check asks about both, finds "Navigation" locked and returns false.

For the API I want creation to stay as light as it is now, so the extra domains come as a trailing params array after a required first domain: "Upload", "Navigation" reads naturally at the call site. I considered an IEnumerable<string> overload, but a bare null in the domain position after a canExecute delegate would then fit both string and the sequence, and a call that compiles today would turn ambiguous. It would also permit an empty set, which has no sensible meaning for an exclusive command. Requiring the first string avoids both.

Overload resolution matters because existing calls must keep binding to the constructors they use now. A call with one domain fits the old constructor in its normal form and the new one only in expanded form with an empty array, and C# prefers the normal form when the parameter types match. A call with no domain cannot match the new constructors at all, since their domain has no default. Async lambdas still prefer the Task-returning delegate over the Action one, for the same reason as before.

Internally, both Init methods gain the same trailing params array. The constructors that pass a single domain then compile unchanged and supply an empty array, so there is one path for storing domains. The first value still goes to Domain, and the full list goes to Domains, which is read-only to callers. Keeping Domain as the first entry means code that reads it for a single-domain command gets exactly the string it gets now.

Duplicates need care. If somebody writes "Upload", "Upload", a naive loop locks "Upload" and then tries to lock it again; the manager should refuse the second attempt, so the command would never run, with no sign of why. Init therefore applies Distinct before storing, which reduces that input to one entry. ToArray also copies the values, so a caller that later changes the array it passed in cannot make the command unlock a different set from the one it locked.

Locking is where a simple extension can go wrong. TryLockDomain works on one domain, so taking several is a sequence that can fail halfway. If "Upload" succeeds and "Navigation" is busy, returning at that point would leave "Upload" locked with nobody to release it. So I record every domain actually taken on a stack, and the finally block releases what is on the stack, whether the acquisition was complete or partial.

Walking through it: Execute is called directly while "Navigation" is held elsewhere. TryLockDomain("Upload") returns true and "Upload" is pushed; TryLockDomain("Navigation") returns false and TryLockDomains returns false. The execute delegate is not awaited, and the finally block unlocks "Upload" only. The domain held by the other command is untouched, which is essential, because unlocking it would break that command's exclusion. For a single busy domain the stack is empty and nothing is unlocked, just as the present code skips the whole block.

The acquisition sits inside the try as well, because the manager raises events that run foreign handlers through CanExecuteChanged. If a later lock attempt throws, the earlier domains are still handed back. Releasing has the same exposure, so UnlockDomains carries on with the remaining entries in its own finally. An exception from a handler still propagates; it just does not strand the other domains.

Waiting for a busy domain would be the other possible design, but the command already skips its work silently when the domain is taken, and I keep that rule. Because nothing waits, two commands that name the same domains in opposite order cannot deadlock. On different threads they could each take one domain and both give up, which is consistent with skipping. From a UI thread that does not normally arise, since there is no await between the lock attempts.

Notifications follow from the domain list. HandleDomainLocked now reacts when any of the command's domains matches, still through object.Equals, so null is treated as before. A command with two domains may raise CanExecuteChanged twice when another command locks or releases both. After the first release CanExecute can still be false because the second domain is held, and the second notification then brings it to true. A refused partial attempt also causes a brief lock and unlock notification for the domain it took, which is harmless because each one only triggers a fresh query.

The generic class needs matching constructors, otherwise typed commands would be left with one domain. They use the same wrappers as the existing ones, so an argument of the wrong type is still ignored on execution and reported as not executable. A null array of additional domains is rejected through ExpectNotNull in Init, which covers the typed and untyped constructors alike. The class summary and the comments around the lock speak of a single domain, so they change with the behaviour.

Tests should pin down a few things: a command in "Upload" and "Navigation" is not executable while either is locked; while it runs, commands in both domains are blocked, and both are free after success and after a faulted task; a refused run leaves "Upload" unlocked and "Navigation" still held; a repeated name does not stop the command from running; and Domain returns the first name while Domains returns them all. One more test with a single domain should check that the existing constructors give a one-element list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -8,8 +10,9 @@
 namespace NormeZo.Utils.Commands
 {
     /// <summary>
-    /// A command that, while running, blocks every other ExclusiveCommand sharing the same Domain
-    /// string. It also blocks itself while executing.
+    /// A command that, while running, blocks every other ExclusiveCommand sharing at least one of
+    /// its domain strings. It also blocks itself while executing. A command with several domains
+    /// only runs when it can lock all of them.
     /// </summary>
     public class ExclusiveCommand : ICommand
     {
@@ -27,10 +30,18 @@
 
         #region Properties
         /// <summary>
-        /// Gets the synchronization domain for this command.
+        /// Gets the synchronization domain for this command. For a command with several domains,
+        /// this is the first one.
         /// </summary>
         /// <value>The domain.</value>
         public string Domain { get; private set; }
+
+        /// <summary>
+        /// Gets all synchronization domains for this command, without duplicates and starting with
+        /// <see cref="Domain"/>.
+        /// </summary>
+        /// <value>The domains.</value>
+        public IReadOnlyList<string> Domains { get; private set; }
         #endregion
 
         #region Ctors
@@ -94,6 +105,62 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="domain">Identifier for the first synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Action<object> execute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(execute);
+
+            Init(execute, null, domain, additionalDomains);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="canExecute">Delegate determining if this command can currently execute.</param>
+        /// <param name="domain">Identifier for the first synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Action<object> execute, Func<object, bool> canExecute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(execute);
+            ExpectNotNull(canExecute);
+
+            Init(execute, canExecute, domain, additionalDomains);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="domain">Identifier for the first synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Action execute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(execute);
+
+            Init(delegate { execute(); }, null, domain, additionalDomains);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="canExecute">Delegate determining if this command can currently execute.</param>
+        /// <param name="domain">Identifier for the first synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Action execute, Func<bool> canExecute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(execute);
+            ExpectNotNull(canExecute);
+
+            Init(delegate { execute(); }, delegate { return canExecute(); }, domain, additionalDomains);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class.
         /// </summary>
         /// <param name="execute">Execution action.</param>
@@ -145,7 +212,63 @@
             Init(delegate { return execute(); }, delegate { return canExecute(); }, domain);
         }
 
-        private void Init(Action<object> execute, Func<object, bool> canExecute, string domain)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="domain">Identifier for the first synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Func<object, Task> execute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(execute);
+
+            Init(execute, null, domain, additionalDomains);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="canExecute">Delegate determining if this command can currently execute.</param>
+        /// <param name="domain">Identifier for the first synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Func<object, Task> execute, Func<object, bool> canExecute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(execute);
+            ExpectNotNull(canExecute);
+
+            Init(execute, canExecute, domain, additionalDomains);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="domain">Identifier for the first synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Func<Task> execute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(execute);
+
+            Init(delegate { return execute(); }, null, domain, additionalDomains);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand"/> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="canExecute">Delegate determining if this command can currently execute.</param>
+        /// <param name="domain">Identifier for the first synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Func<Task> execute, Func<bool> canExecute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(execute);
+            ExpectNotNull(canExecute);
+
+            Init(delegate { return execute(); }, delegate { return canExecute(); }, domain, additionalDomains);
+        }
+
+        private void Init(Action<object> execute, Func<object, bool> canExecute, string domain, params string[] additionalDomains)
         {
             Init(delegate (object o)
             {
@@ -156,14 +279,22 @@
                 return Task.FromResult(true);
             },
                canExecute, 
-               domain);
-        }
-
-        private void Init(Func<object, Task> execute, Func<object, bool> canExecute, string domain)
-        {
+               domain,
+               additionalDomains);
+        }
+
+        private void Init(Func<object, Task> execute, Func<object, bool> canExecute, string domain, params string[] additionalDomains)
+        {
+            ExpectNotNull(additionalDomains);
+
             this._execute =  execute;
             this._canExecute = canExecute;
             this.Domain = domain;
+
+            // A domain named twice would make the command block itself when it takes its locks, so
+            // duplicates are dropped. The copy also shields the command from later changes to the
+            // caller's array.
+            this.Domains = new[] { domain }.Concat(additionalDomains).Distinct().ToArray();
 
             // Every instance subscribes to the static manager and never unsubscribes, so the
             // manager keeps each command reachable for as long as it lives.
@@ -175,9 +306,9 @@
 
         private void HandleDomainLocked(object target, ExclusiveDomainManager.DomainEventArgs args)
         {
-            // Domains are compared by string value; object.Equals also handles a null Domain on
-            // either side.
-            if (object.Equals(Domain, args.Domain))
+            // Domains are compared by string value; object.Equals also handles a null domain on
+            // either side. A change in any one of the domains can affect this command.
+            if (this.Domains.Any(domain => object.Equals(domain, args.Domain)))
             {
                 ChangeCanExecute();
             }
@@ -204,9 +335,9 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // This returns false while the command runs or while any command in its domain holds
-            // the lock.
-            if (this._executing || _domainManager.IsDomainLocked(Domain))
+            // This returns false while the command runs or while any command holds the lock of at
+            // least one of its domains.
+            if (this._executing || this.Domains.Any(domain => _domainManager.IsDomainLocked(domain)))
             {
                 return false;
             }
@@ -229,20 +360,64 @@
 
         private async Task TryExecute(object arg)
         {
-            // If the domain is already locked, the work is silently skipped, but the executor
-            // still reports start and end to HandleExecution.
-            if (_domainManager.TryLockDomain(Domain))
-            {
-                try
+            // Only the domains this call really locked end up here, so a partial acquisition is
+            // given back without touching a lock held by another command.
+            var lockedDomains = new Stack<string>();
+
+            try
+            {
+                // If any domain is already locked, the work is silently skipped, but the executor
+                // still reports start and end to HandleExecution.
+                if (TryLockDomains(lockedDomains))
                 {
                     await this._execute(arg);
                 }
-                finally
+            }
+            finally
+            {
+                // The unlock sits in finally, so a throwing or faulted execute never leaves
+                // the domains locked for good.
+                UnlockDomains(lockedDomains);
+            }
+        }
+
+        /// <summary>
+        /// Locks the domains of this command one after the other, stopping at the first one that
+        /// is taken.
+        /// </summary>
+        /// <param name="lockedDomains">Receives each domain that was locked.</param>
+        /// <returns>True if all domains were locked.</returns>
+        private bool TryLockDomains(Stack<string> lockedDomains)
+        {
+            foreach (var domain in this.Domains)
+            {
+                if (!_domainManager.TryLockDomain(domain))
                 {
-                    // The unlock sits in finally, so a throwing or faulted execute never leaves
-                    // the domain locked for good.
-                    _domainManager.UnlockDomain(Domain);
+                    return false;
                 }
+
+                lockedDomains.Push(domain);
+            }
+
+            return true;
+        }
+
+        private static void UnlockDomains(Stack<string> lockedDomains)
+        {
+            if (lockedDomains.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _domainManager.UnlockDomain(lockedDomains.Pop());
+            }
+            finally
+            {
+                // Unlocking notifies other commands; if one of their handlers throws, the
+                // remaining domains are still released.
+                UnlockDomains(lockedDomains);
             }
         }
 
@@ -341,6 +516,76 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand{T}" /> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="domain">First synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Action<T> execute, string domain, params string[] additionalDomains)
+            : base(delegate (object o)
+            {
+                ExecuteWrapper(o, execute);
+            },
+                o => IsValidParameter(o),
+                domain,
+                additionalDomains)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand{T}" /> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="canExecute">Determines if this command is executable.</param>
+        /// <param name="domain">First synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Action<T> execute, Func<T, bool> canExecute, string domain, params string[] additionalDomains)
+            : base(delegate (object o)
+            {
+                ExecuteWrapper(o, execute);
+            },
+                o => CanExecuteWrapper(o, canExecute),
+                domain,
+                additionalDomains)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand{T}" /> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="domain">First synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Func<T, Task> execute, string domain, params string[] additionalDomains)
+            : base(delegate (object o)
+            {
+                return ExecuteWrapper(o, execute);
+            },
+                o => IsValidParameter(o),
+                domain,
+                additionalDomains)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExclusiveCommand{T}" /> class with several domains.
+        /// </summary>
+        /// <param name="execute">Execution action.</param>
+        /// <param name="canExecute">Determines if this command is executable.</param>
+        /// <param name="domain">First synchronization domain.</param>
+        /// <param name="additionalDomains">Further domains locked together with the first one.</param>
+        public ExclusiveCommand(Func<T, Task> execute, Func<T, bool> canExecute, string domain, params string[] additionalDomains)
+            : base(delegate (object o)
+            {
+                return ExecuteWrapper(o, execute);
+            },
+                o => CanExecuteWrapper(o, canExecute),
+                domain,
+                additionalDomains)
+        {
+        }
+
         private static void ExecuteWrapper(object parameter, Action<T> execute)
         {
             if (execute == null)
